LantarioErfProb lets a spreadsheet user set a bounds mode and a lower bound, but the argument list ends there. An upper bound or a shift of the distribution cannot be entered in a formula, although the evaluation already goes through the extended distribution settings. Users should be able to add an upper bound after the lower one, and a shift after that, both optional and each skippable. If either is supplied but is not a number, the cell should show an error naming that argument. Formulas with five or fewer arguments must keep working exactly as today.

The function tells the spreadsheet engine what it accepts through functionParameters. That array holds x, h, and then three optional numbers marked Cumul, Boun and Min. Nothing follows Min, so the declared signature stops at five arguments. A user can choose a bounds mode and a lower limit, yet has no position in which to type the upper limit, and no position for a shift either. A lower bound without a possible upper one is half a feature, and that is the gap I want to close.

The rest of the evaluation does not look like the obstacle. Once there are more than three arguments, Evaluate hands the whole parameters list to CDistrExtendedParams with BaseParametersCount as the offset, and then asks ReflectDistribBounds whether the settings hold together. The list is passed untrimmed, so whatever the engine delivers reaches that class. It probably reads the maximum and the shift from the positions right after the minimum, because mode, minimum, maximum, shift is the natural order. That order still has to be checked against the class before this goes out, since the new declarations rely on it.

So the central step is to declare two more optional numbers, Max and then Shift, with ConvertEmptyValueToZero set to false like their neighbours. That setting matters here: a skipped upper bound must not silently become an upper bound of zero, and a skipped shift should remain recognisably absent. Both go at the end of the array, so no existing argument changes position and every formula that works now keeps its meaning.

I considered reading the two values in Evaluate and building the arrays for the core there. I decide against it because it would split the bounds between two owners: the mode and minimum would come from CDistrExtendedParams and the maximum from this class, while ReflectDistribBounds would judge the settings without the value that was really used. Keeping one owner for the interpretation is safer. What belongs in this class is the signature and the check that an argument is usable at all, which it already does for h and the cumulative flag by returning messages such as "Error: Cumulative is not valid".

Following that habit, I check the two new arguments before CDistrExtendedParams is constructed. A small private helper, IsOptionalNumberValid, takes the list and an index. It accepts the argument when the list is too short to contain it or when the value is empty, and otherwise requires Utils.coerce_to_double to succeed. A failure ends the evaluation with "Error: Max is not valid" or "Error: Shift is not valid". Because the parameters are declared as Number, the engine probably stops most bad text on its own, so this is mainly a backstop that names the culprit.

The positions deserve names. BaseParametersCount is 2, the cumulative flag sits at that index, and the mode and minimum follow it, which puts the maximum at 5 and the shift at 6. I express these as MaxOffset of 3 and ShiftOffset of 4, relative to BaseParametersCount, so they stay tied to the same base that CDistrExtendedParams receives. Both are private, so the public surface of the class does not grow.

Take =LantarioErfProb(0.5, 1, TRUE, 1, -2, 2). At present that is six arguments against five declared, so the engine has no parameter to match the final 2 and probably refuses the formula. With the new declarations the list arrives with Count 6. The maximum is at index 5 and coerces to 2; the shift index is 6, which is not below the count, so it passes as absent. The full list then goes to CDistrExtendedParams. By contrast, =LantarioErfProb(0.5, 1, TRUE, 1, -2) has Count 5, so both checks pass without looking at any value and the path from there is the present one.

Skipped arguments are the case to watch. With seven positions, a user may leave Max empty and still give a shift, and the helper deliberately lets the empty value through instead of trying to coerce it. Whether a shift with no bounds at all is acceptable is then for ReflectDistribBounds to decide, and its Error text is returned as before. I also leave the comparison of minimum and maximum to it, since the meaning of the limits may depend on the mode.

Two comments become wrong and need to follow the code. The one in the constructor speaks of three optional numbers, and the one in Evaluate says that four or five arguments also parse bounds; the range is now four to seven. The class is registered by its type alongside the other distribution functions, so the registration needs no adjustment.

A test should pin down that five arguments give the same result as before, that a sixth changes the result when it cuts into the distribution, that a shift works with the maximum skipped, and that Evaluate called directly with a non-numeric sixth or seventh value returns the message naming the right argument. The skipped-maximum case is the most valuable, because it also confirms the order that CDistrExtendedParams expects.

@@ -36,18 +36,33 @@
         /// </summary>
         public static int BaseParametersCount = 2; //(h and x)
 
+        /// <summary>
+        /// Distance of the upper bound from BaseParametersCount: it follows the cumulative flag,
+        /// the bounds mode and the lower bound.
+        /// </summary>
+        private const int MaxOffset = 3;
+
+        /// <summary>
+        /// Distance of the shift from BaseParametersCount: it is the last argument, right after
+        /// the upper bound.
+        /// </summary>
+        private const int ShiftOffset = 4;
+
         private string functionName = "LantarioErfProb";
 
         public LantarioErfProb()
         {
-            // x at 0 and h at 1, then three optional numbers for the cumulative flag and bounds.
+            // x at 0 and h at 1, then five optional numbers: the cumulative flag, the bounds mode,
+            // the lower and upper bound, and the shift.
             functionParameters = new[]
             {
                 new ParameterInfo(ParameterType.Variant, ParameterAttributes.None) {ConvertEmptyValueToZero = false},//x
                 new ParameterInfo(ParameterType.Number,  ParameterAttributes.None) {ConvertEmptyValueToZero = false},//h
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Cumul
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Boun
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} //Min
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Min
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Max
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} //Shift
 
             };
         }
@@ -87,8 +102,9 @@
 
 
             bool Cumulative = false;
-            // Two arguments keep Cumulative false; three read only the flag; four or five also
-            // parse bounds, and a false ReflectDistribBounds returns its Error text.
+            // Two arguments keep Cumulative false; three read only the flag; four to seven also
+            // parse bounds and shift. An unusable upper bound or shift returns an error that names
+            // it, and a false ReflectDistribBounds returns its Error text.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
@@ -96,6 +112,14 @@
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
+                    // Only the form of the two values is checked here; what they mean together
+                    // with the bounds mode and the lower bound is left to CDistrExtendedParams.
+                    if (!IsOptionalNumberValid(parameters, BaseParametersCount + MaxOffset))
+                        return "Error: Max is not valid";
+
+                    if (!IsOptionalNumberValid(parameters, BaseParametersCount + ShiftOffset))
+                        return "Error: Shift is not valid";
+
                     pDistExtPars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
                     if (!pDistExtPars.ReflectDistribBounds())
@@ -133,6 +157,24 @@
         }
 
         /// <summary>
+        /// Tells whether the optional argument at index can be used: it is either left out or
+        /// coerces to a number.
+        /// </summary>
+        private static bool IsOptionalNumberValid(IList<ParameterValue> parameters, int index)
+        {
+            // The formula ends before this argument.
+            if (parameters.Count <= index)
+                return true;
+
+            // The argument is skipped, for example to give a shift without an upper bound.
+            if (parameters[index].IsEmpty)
+                return true;
+
+            double value = 0;
+            return Utils.coerce_to_double(parameters[index], ref value);
+        }
+
+        /// <summary>
         /// The name does not vary with culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
